The order in which the tournament, battle report, push notification and upsell lessons unlock is spelled out separately in each hook that starts one. Each hook repeats the same completion checks, and two loosely named flags record which lessons must stay hidden after another has been shown. Changing the order, or adding a lesson to it, means finding and matching several conditions by hand, and a slip silently hides or repeats a lesson. Define the unlock order and the hiding in one readable place that every hook follows. Players must see exactly the same lessons at the same moments as today.

The chain runs from the multiplayer hub lesson to matchmaking, then battle report, then push notifications, then the upsell. Today no single piece of code states it. It has to be pieced together from five conditions: one in the ShowFacebookUpsell getter, two in OnCityHubEntered, one in OnMultiplayerHubEntered and one in OnMatchmakingPopulated. Each opens with profile.NUFCompleted and checks that its own event is still open, and all but the one in OnMultiplayerHubEntered also check some completed events.

The second half of the rule is harder to follow. m_showFacebookUpsell and m_showBattleReports start true and are set to false after certain lessons start. The assignment sits in one method and the check in another, so someone reading the battle report condition has to search for whoever cleared the flag. The two flags are really one idea, that starting lesson A holds back lesson B for this instance, written four times with two variables.

The cause is that the relations between lessons are data but are expressed as control flow. Every hook mixes three questions: whether the chain allows this lesson, whether the surroundings allow it (online, entries present, hub showing), and what to do once it starts. Only the second and third belong to the hook. I want the first answered in one place.

So I describe each chained lesson with a small LessonRule holding Requires and Suppresses, and keep the rules in a dictionary keyed by event. IsLessonAvailable reads a rule and answers the chain question, and StartLesson activates the lesson and records what it holds back. The two booleans become one set, m_suppressedLessons, which starts empty just as both flags start true.

A lighter option is one named predicate per lesson with the flags left in place. That gives the conditions names but still spreads the order over five bodies, and the hiding stays in separate assignments. Another is to compare enum values and treat declaration order as unlock order. I reject that because the enum's numbering would then decide which lessons appear, and a new member in the middle would change behaviour without anyone meaning it to.

I also consider putting the requirements on the step definitions, next to the event each one belongs to. Those are probably filled in through scene or prefab data, so the chain would move out of code review and existing assets would need new values. Several definitions may also share an event, which leaves open whose requirements count. A static table in the controller avoids both problems.

The requirements need care. It is tempting to list only the immediate predecessor and let the rest follow. The present push notification condition, however, checks both TeachTournamentsMatchmaking and TeachBattleReport, and the upsell checks TeachBattleReport and EnablePushNotifications but not the tournament events. A saved profile with the battle report done and matchmaking not done is refused push notifications today. With only the predecessor listed it would be let through. I therefore copy each list exactly as it is checked now.

Evaluation order matters a little too. The current conditions stop at an unfinished tutorial before touching NUFEvents, then read the prerequisites, then the lesson's own flag. IsLessonAvailable keeps that order, so no event is looked up that was not looked up before. The online check in the two tournament hooks still comes after the chain question, and the entry count stays last.

Take a profile with the tutorial and TeachTournamentsMultiplayerHub completed, everything later open, the game online and one matchmaking entry. Today OnMatchmakingPopulated starts the matchmaking lesson and sets m_showBattleReports to false. Suppose the player finishes it and enters the city hub in the same instance. The battle report condition then evaluates to true, true, true, false, and the push branch fails because TeachBattleReport is still false, so nothing starts. Under the new code m_suppressedLessons contains TeachBattleReport, IsLessonAvailable returns false for it, and push notifications are refused because TeachBattleReport, one of their requirements, is not done. The result is again nothing.

Now give the same profile to a fresh instance. Today both flags are true, so the city hub queues the report entry, starts TeachBattleReport and sets m_showFacebookUpsell to false. With the table the set is empty, the lesson is available, and StartLesson adds UpsellFacebook to the set. For the upsell itself, a fresh instance whose profile has battle report and push notifications done and the upsell open returns true from ShowFacebookUpsell both ways. The instance that showed the push notification lesson returns false both ways, even once that event is completed.

I keep the hiding out of Activate itself. Activate is public and other code probably calls it directly, at least for the upsell. If it recorded suppression, a direct call would begin to hide lessons it does not hide today. StartLesson is private and used only where a flag is cleared now. It records after Activate returns, which matches the present order, where the assignment follows the call. Anything reading ShowFacebookUpsell while a lesson is being set up therefore gets the same answer.

The hooks keep what is theirs. The battle report entry is still built and queued before the lesson starts, device registration still precedes the push notification lesson, and the finger is still assigned to an entry before the matchmaking lesson is activated. OnCityHubEntered keeps its if and else-if, so one entry starts at most one of its two lessons. The public members keep their names and signatures, which matters because animator-driven code calls OnCityHubEntered and OnMultiplayerHubEntered, and existing tests read ShowFacebookUpsell.

An event with no rule makes the dictionary lookup throw, and I leave it that way. Both helpers are private and are only called with the five listed events, so a missing entry is a programming mistake that should surface at once. Treating it as available or as hidden would bring back the silent slip I want to remove. The comment at the top that speaks of two private flags also has to change, since it would otherwise describe state that no longer exists.

Tests should pin the chain from the outside. For each of the five lessons, one case should have everything required done and find the lesson available, and one case per requirement should leave just that one open and find it refused. The odd profile with battle report done but matchmaking open deserves its own case. Two more should cover the hiding: a matchmaking lesson followed by a city hub entry in the same instance starts no battle report, and a new controller on the same profile does start it. An unfinished tutorial should refuse all five.

@@ -3,10 +3,10 @@
  * the city hub or the multiplayer hub, check the profile's completed-event flags and call
  * Activate, which sets up each inactive definition for that event. Advance forwards presses to
  * every active definition whose event is not yet completed, and Deactivate marks an event
- * completed in the profile, saves it and reports it. Two private flags suppress the Facebook
- * upsell and the battle report lesson for the rest of this instance's life once another lesson has
- * been shown. The lessons unlock in a chain: multiplayer hub, matchmaking, battle report, push
- * notifications, then the upsell.
+ * completed in the profile, saves it and reports it. Five of the lessons unlock in a chain:
+ * multiplayer hub, matchmaking, battle report, push notifications, then the upsell. One table of
+ * rules holds that chain, including which lessons stay hidden for the rest of this instance's life
+ * once another one has been shown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +30,49 @@
 	public bool InboxVisible { get; set; }
 
 	/// <summary>
-	/// Cleared when the battle report or push notification lesson starts and never set again, which
-	/// hides the upsell for the rest of this instance's life.
-	/// </summary>
-	private bool m_showFacebookUpsell = true;
-	/// <summary>
-	/// Cleared by the multiplayer hub and matchmaking lessons, which stops this instance from
-	/// queuing the battle report lesson afterwards.
-	/// </summary>
-	private bool m_showBattleReports = true;
+	/// One link of the lesson chain: the lessons that must be completed first, and the lessons that
+	/// are held back for the rest of this instance's life once this one has started.
+	/// </summary>
+	private class LessonRule
+	{
+		public Profile.ProfileNUF.NUFEvent[] Requires = { };
+		public Profile.ProfileNUF.NUFEvent[] Suppresses = { };
+	}
+
+	/// <summary>
+	/// The lesson chain in unlock order. Every lesson listed here also needs the tutorial completed.
+	/// </summary>
+	private static readonly Dictionary<Profile.ProfileNUF.NUFEvent, LessonRule> s_lessonRules =
+		new Dictionary<Profile.ProfileNUF.NUFEvent, LessonRule>
+	{
+		{ Profile.ProfileNUF.NUFEvent.TeachTournamentsMultiplayerHub, new LessonRule {
+			Suppresses = new[] { Profile.ProfileNUF.NUFEvent.TeachBattleReport } } },
+
+		{ Profile.ProfileNUF.NUFEvent.TeachTournamentsMatchmaking, new LessonRule {
+			Requires = new[] { Profile.ProfileNUF.NUFEvent.TeachTournamentsMultiplayerHub },
+			Suppresses = new[] { Profile.ProfileNUF.NUFEvent.TeachBattleReport } } },
+
+		{ Profile.ProfileNUF.NUFEvent.TeachBattleReport, new LessonRule {
+			Requires = new[] { Profile.ProfileNUF.NUFEvent.TeachTournamentsMatchmaking },
+			Suppresses = new[] { Profile.ProfileNUF.NUFEvent.UpsellFacebook } } },
+
+		{ Profile.ProfileNUF.NUFEvent.EnablePushNotifications, new LessonRule {
+			Requires = new[] {
+				Profile.ProfileNUF.NUFEvent.TeachTournamentsMatchmaking,
+				Profile.ProfileNUF.NUFEvent.TeachBattleReport },
+			Suppresses = new[] { Profile.ProfileNUF.NUFEvent.UpsellFacebook } } },
+
+		{ Profile.ProfileNUF.NUFEvent.UpsellFacebook, new LessonRule {
+			Requires = new[] {
+				Profile.ProfileNUF.NUFEvent.TeachBattleReport,
+				Profile.ProfileNUF.NUFEvent.EnablePushNotifications } } },
+	};
+
+	/// <summary>
+	/// Lessons held back by another lesson started in this instance. Entries are never removed.
+	/// </summary>
+	private readonly HashSet<Profile.ProfileNUF.NUFEvent> m_suppressedLessons =
+		new HashSet<Profile.ProfileNUF.NUFEvent>();
 	/// <summary>
 	/// True only when the tutorial, the battle report lesson and the push notification lesson are
 	/// done, the upsell is not, and no lesson in this instance has suppressed it.
@@ -47,17 +81,38 @@
 	{
 		get
 		{
-			var profile = Profile.PlayerProfile.NUF;
-			if (profile.NUFCompleted && 
-			    profile.NUFEvents[Profile.ProfileNUF.NUFEvent.TeachBattleReport] &&
-			    profile.NUFEvents[Profile.ProfileNUF.NUFEvent.EnablePushNotifications] &&
-			    !profile.NUFEvents[Profile.ProfileNUF.NUFEvent.UpsellFacebook] &&
-			    m_showFacebookUpsell)
-			{
-				return true;
-			}
+			return IsLessonAvailable(Profile.ProfileNUF.NUFEvent.UpsellFacebook);
+		}
+	}
+
+	// #Lesson chain
+
+	/// <summary>
+	/// True when the chain allows this lesson to start now. Only for events listed in the rules.
+	/// </summary>
+	private bool IsLessonAvailable(Profile.ProfileNUF.NUFEvent nufEvent)
+	{
+		var profile = Profile.PlayerProfile.NUF;
+		if (!profile.NUFCompleted)
+		{
 			return false;
 		}
+
+		foreach (var required in s_lessonRules[nufEvent].Requires)
+		{
+			if (!profile.NUFEvents[required])
+			{
+				return false;
+			}
+		}
+		return !profile.NUFEvents[nufEvent] && !m_suppressedLessons.Contains(nufEvent);
+	}
+
+	private void StartLesson(Profile.ProfileNUF.NUFEvent nufEvent)
+	{
+		Activate(nufEvent);
+		// Done here and not in Activate, so that activating an event directly hides nothing.
+		m_suppressedLessons.UnionWith(s_lessonRules[nufEvent].Suppresses);
 	}
 
 	// #Callbacks
@@ -175,13 +230,8 @@
 			return;
 		}
 
-		var profile = Profile.PlayerProfile.NUF;
-		// The battle report lesson needs the tutorial and the matchmaking lesson done, and no hub
-		// or matchmaking lesson shown earlier by this instance.
-		if (profile.NUFCompleted && 
-		    profile.NUFEvents[Profile.ProfileNUF.NUFEvent.TeachTournamentsMatchmaking] &&
-		    !profile.NUFEvents[Profile.ProfileNUF.NUFEvent.TeachBattleReport] &&
-			m_showBattleReports)
+		// At most one of the two lessons starts per entry.
+		if (IsLessonAvailable(Profile.ProfileNUF.NUFEvent.TeachBattleReport))
 		{
 			// Add Battle Report to queue
 			NUFBattleReportSettings settings = Resources.Load<NUFBattleReportSettings>("Data/NUF/NUFBattleReportSettings");
@@ -190,25 +240,16 @@
 			UIBattleReportEntry.Data data = new UIBattleReportEntry.Data();
 			data.FromNUFBattleReportSettings(settings);
 			PersistentObjectComponent<BattleReportManager>.Instance.AddBattleReportEntry(data);
-			Activate(Profile.ProfileNUF.NUFEvent.TeachBattleReport);
-			
-			// Don't display Facebook upsell for now
-			m_showFacebookUpsell = false;
-		}
-		else if (profile.NUFCompleted && 
-		         profile.NUFEvents[Profile.ProfileNUF.NUFEvent.TeachTournamentsMatchmaking] &&
-		         profile.NUFEvents[Profile.ProfileNUF.NUFEvent.TeachBattleReport] &&
-		         !profile.NUFEvents[Profile.ProfileNUF.NUFEvent.EnablePushNotifications])
+			StartLesson(Profile.ProfileNUF.NUFEvent.TeachBattleReport);
+		}
+		else if (IsLessonAvailable(Profile.ProfileNUF.NUFEvent.EnablePushNotifications))
 		{
 			Debug.Log("Attempting to register device for push notifications");
 
 			// Registration is requested on every hub entry until the push notification event is
 			// marked completed, since only that flag ends this branch.
 			MelriLor.Notifications.PushNotifications.Instance.RegisterDevice();
-			Activate(Profile.ProfileNUF.NUFEvent.EnablePushNotifications);
-			
-			// Don't display Facebook upsell for now
-			m_showFacebookUpsell = false;
+			StartLesson(Profile.ProfileNUF.NUFEvent.EnablePushNotifications);
 		}
 	}
 
@@ -253,25 +294,19 @@
 
 	public void OnMultiplayerHubEntered()
 	{
-		var profile = Profile.PlayerProfile.NUF;
-		// Needs an online game; starting this lesson also blocks the battle report lesson for this
-		// instance.
-		if (profile.NUFCompleted && 
-		    !profile.NUFEvents[Profile.ProfileNUF.NUFEvent.TeachTournamentsMultiplayerHub] &&
+		// Needs an online game on top of what the chain asks for.
+		if (IsLessonAvailable(Profile.ProfileNUF.NUFEvent.TeachTournamentsMultiplayerHub) &&
 			PersistentObjectComponent<OnlineState>.Instance.IsGameOnline())
 		{
-			Activate(Profile.ProfileNUF.NUFEvent.TeachTournamentsMultiplayerHub);
-			m_showBattleReports = false;
+			StartLesson(Profile.ProfileNUF.NUFEvent.TeachTournamentsMultiplayerHub);
 		}
 	}
 
 	public void OnMatchmakingPopulated(List<UIMatchMakingEntry> entries)
 	{
-		var profile = Profile.PlayerProfile.NUF;
-		// The matchmaking lesson needs the hub lesson done, an online game and at least one entry,
+		// On top of what the chain asks for, this needs an online game and at least one entry,
 		// because the finger is assigned to an entry.
-		if (profile.NUFCompleted && profile.NUFEvents[Profile.ProfileNUF.NUFEvent.TeachTournamentsMultiplayerHub] &&
-			!profile.NUFEvents[Profile.ProfileNUF.NUFEvent.TeachTournamentsMatchmaking] &&
+		if (IsLessonAvailable(Profile.ProfileNUF.NUFEvent.TeachTournamentsMatchmaking) &&
 			PersistentObjectComponent<OnlineState>.Instance.IsGameOnline() && 
 			entries.Count > 0)
 		{
@@ -279,8 +314,7 @@
 			NUFCallToActionSetupMatchmaking.OnMatchMakingPopulated(entries);
 
 			// Popup
-			Activate(Profile.ProfileNUF.NUFEvent.TeachTournamentsMatchmaking);
-			m_showBattleReports = false;
+			StartLesson(Profile.ProfileNUF.NUFEvent.TeachTournamentsMatchmaking);
 		}
 	}
 
